When a user's placement row has its DepartmentID changed and is then saved, the update looks for the new department and user pair, not the pair the row was loaded with. The move is lost without an error, or the UserOption lands on a different placement. The only other update that sets the department rewrites every placement the user has. Saving a changed row should store its department, user and option in the placement it was loaded from, leaving the user's others alone. Callers holding only the IDs should also be able to move one placement, keeping its option.

DepartmentHierarchyUsers says which departments a user sits in, and a user may sit in several. A placement is identified by the DepartmentID and UserID pair, so changing the department changes part of the identity of the row. UpdateRecord does not account for that. It sets only UserOption, and its WHERE clause takes both IDs from the current values of the DataRow.

The cause is which version of the row is read. After someone assigns a new DepartmentID, dr["DepartmentID"] returns the new value, while the database still holds the old one. The row form of DeleteRecord already handles this properly: it reads DataRowVersion.Original, and its comment says this gives the pair as it was loaded. Update and delete therefore disagree about which stored row a changed DataRow stands for.

Take a row loaded as department 2, user 10, option 1, whose department is then set to 5. Today the statement is an update of UserOption where DepartmentID is 5 and UserID is 10. If user 10 has no placement in department 5, nothing matches and the move vanishes without an exception from the statement. If there is such a placement, its option is overwritten with 1 and the row for department 2 stays where it was. The second outcome is worse, because it damages a record nobody touched.

UpdateWebRecord is no substitute. It can change the department, but it matches on UserID alone. A user in departments 2 and 7 who is updated with department 5 is sent to 5 on both rows, as its own comment spells out. That may suit a screen that treats a user as having one department, and the logic layer does call it, so I leave its statement as it is. I only extend its comment so that a reader who wants to change a single placement is pointed to the right method.

The fix in UpdateRecord is to separate the values being written from the values that find the row. The SET list gets the current DepartmentID, UserID and UserOption, and the condition gets the original pair. For the example, the new statement writes 5, 10 and 1 where the pair is 2 and 10, so the placement moves and one in department 7 is untouched. If the row's option goes from 1 to 3 and nothing else changes, the original and current pairs are equal, so the same row is found and ends up with the same contents as today.

I include UserID in the SET list as well. Once the row is found by its original pair, leaving UserID out would quietly discard a changed user, which is the same kind of silent loss I am trying to remove. Writing all three columns gives a simple rule: the stored placement becomes what the DataRow now says. Writing an unchanged ID back to itself has no effect on the data, though any trigger that reacts to an assignment of those columns, if one exists, still has to be checked.

Two pairs in one statement need distinct parameter names. I keep @DepartmentID and @UserID for the pair that locates the row and call the written values @NewDepartmentID and @NewUserID. The condition text is then the same one the deletes already use, and both delete statements keep their SQL and their parameter names. Renaming the locating pair would work too, but it would disturb the deletes for no gain.

Not every DataRow has an original version. A row that is still in the Added state, or one built by hand and never accepted, throws when asked for it. UpdateRecord accepts such rows today because it reads only current values, and a caller may rely on that. So the lookup asks HasVersion first and falls back to the current value, which gives those rows the same condition they have now. I keep this fallback out of DeleteRecord, which goes on reading the original directly; letting it delete by current values would be a change nobody needs.

Deletion has a form for callers that hold the two IDs and no DataRow, and a move deserves the same. MoveRecord takes the present department, the new department and the user. It sets only DepartmentID, so the option survives without the caller having to know it. Moving user 10 from 2 to 5 leaves a user who was in 2 and 7 with 5 and 7. A delete followed by an insert could do this too, but it needs two statements and the old option read beforehand, and a failure between them would drop the user from the department.

With MoveRecord there are four statements that find a placement by its pair. Repeating the condition and its two parameters in each is how update and delete could drift apart in the first place. I put both in one private helper, AppendRecordKey, which appends the condition and fills two slots of sqlParameters from a given index. The array must exist before it is called and must be big enough: five entries with the key at index 3 in UpdateRecord, three with the key at 1 in MoveRecord, and two with the key at 0 in the deletes.

A move can collide with a placement that already exists. If user 10 is in both 2 and 5 and the first is moved to 5, the result is either a key violation or two rows for the same pair, depending on the constraint on the table. The documentation on DeleteRecord speaks of primary key values, so a violation is the likely outcome. I do not guard against it in the SQL: a NOT EXISTS clause would turn a visible error into an update of zero rows, which is exactly the silence I want to get rid of. The comment on MoveRecord says that the check is left to the caller.

Moving to the same department is harmless, since the statement writes the value the row already has. A move from a department the user is not in matches nothing, just as deleting a missing pair does, so a caller who cares should look at the affected row count, if the layer that runs the statement returns it.

The callers that exist keep compiling. The logic layer passes a DBAccess and a DataRow to UpdateRecord, UpdateWebRecord and DeleteRecord, and those signatures stay as they are. The one result that differs is for a row whose DepartmentID or UserID was changed after loading, and that difference is the purpose. The class comment also needs to mention moving, because it describes how rows are identified.

Tests should pin down the changed row first: loaded as 2, 10, 1 and set to department 5, it must yield 5, 10 and 1 as written values and 2 and 10 as the locating pair. A row in the Added state should locate by its current values and not throw. MoveRecord with 2, 5 and 10 should produce three parameters and never mention UserOption. Both deletes should still give the same statement text and the same two parameters as now. Against a real table, a user in 2 and 7 is the useful fixture, because it shows that the second placement survives.

@@ -2,8 +2,10 @@
  * Builds SQL for DepartmentHierarchyUsers, which places a UserID in a DepartmentID with a
  * UserOption value. Each method appends one statement to the inherited sqlCommand and sets
  * sqlParameters for the caller to run. Most statements identify a row by the DepartmentID and
- * UserID pair; UpdateWebRecord instead matches on UserID alone. Deletion comes in a row form that
- * reads original values and a form that takes the two IDs directly.
+ * UserID pair, which AppendRecordKey writes; UpdateWebRecord instead matches on UserID alone. One
+ * placement can move to another department: UpdateRecord finds the row by its original pair, and
+ * MoveRecord takes the IDs directly. Deletion likewise comes in a row form that reads original
+ * values and a form that takes the two IDs.
  */
 using System;
 using System.Data;
@@ -61,18 +63,19 @@
 		/// 更新表name="DepartmentHierarchyUsers" 的一行記錄
 		/// </summary>
 		/// <param name="access">ZentaTix.Windows.Framework.DataAccess.DBAccess</param>
-		/// <param name="dr">更新後的一行記錄</param>
+		/// <param name="dr">更新後的一行記錄，根據更新前的DepartmentID和UserID來定位表中的相應記錄</param>
 		public void UpdateRecord(DBAccess access, DataRow dr )
 		{
-			// Only UserOption changes; DepartmentID and UserID locate the row, so moving a user
-			// between departments needs UpdateWebRecord or a delete plus an insert.
-			sqlCommand.Append("UPDATE DepartmentHierarchyUsers SET UserOption = @UserOption");
-			sqlCommand.Append(" WHERE DepartmentID = @DepartmentID AND UserID = @UserID");	
+			// The original pair finds the row and the current values are written, so a changed
+			// DepartmentID moves this placement and leaves the user's other departments alone.
+			sqlCommand.Append("UPDATE DepartmentHierarchyUsers SET DepartmentID = @NewDepartmentID");
+			sqlCommand.Append(",UserID = @NewUserID,UserOption = @UserOption");
 
-			sqlParameters = new IDataParameter[3];
-			sqlParameters[0] = access.GetParameter("@UserOption",DbType.Int32, dr["UserOption"]);
-			sqlParameters[1] = access.GetParameter("@DepartmentID",DbType.Int32, dr["DepartmentID"]);
-			sqlParameters[2] = access.GetParameter("@UserID",DbType.Int32, dr["UserID"]);
+			sqlParameters = new IDataParameter[5];
+			sqlParameters[0] = access.GetParameter("@NewDepartmentID",DbType.Int32, dr["DepartmentID"]);
+			sqlParameters[1] = access.GetParameter("@NewUserID",DbType.Int32, dr["UserID"]);
+			sqlParameters[2] = access.GetParameter("@UserOption",DbType.Int32, dr["UserOption"]);
+			AppendRecordKey(access, 3, GetOriginalValue(dr, "DepartmentID"), GetOriginalValue(dr, "UserID"));
 		}
 		
 		
@@ -85,7 +88,8 @@
 		{
 			// Matches on UserID only, so every row of that user gets the same DepartmentID and
 			// UserOption; e.g. a user in departments 2 and 7 updated with department 5 ends with
-			// two rows for department 5.
+			// two rows for department 5. To change a single placement use UpdateRecord or
+			// MoveRecord.
 			sqlCommand.Append("UPDATE DepartmentHierarchyUsers SET DepartmentID = @DepartmentID,UserOption = @UserOption");
 			sqlCommand.Append(" WHERE UserID = @UserID");	
 
@@ -95,6 +99,24 @@
 			sqlParameters[2] = access.GetParameter("@UserID",DbType.Int32, dr["UserID"]);
 		}
 		/// <summary>
+		/// 將用戶從一個部門移到另一個部門，UserOption保持不變
+		/// </summary>
+		/// <param name="access">ZentaTix.Windows.Framework.DataAccess.DBAccess</param>
+		/// <param name="DepartmentID">用戶目前所在的部門</param>
+		/// <param name="NewDepartmentID">用戶要移到的部門</param>
+		/// <param name="UserID">要移動的用戶</param>
+		public void MoveRecord(DBAccess access, int DepartmentID, int NewDepartmentID, int UserID)
+		{
+			// For callers that hold the IDs rather than a DataRow. Whether the user is already in
+			// the new department is not checked here; that is left to the caller.
+			sqlCommand.Append("UPDATE DepartmentHierarchyUsers SET DepartmentID = @NewDepartmentID");
+
+			sqlParameters = new IDataParameter[3];
+			sqlParameters[0] = access.GetParameter("@NewDepartmentID",DbType.Int32, NewDepartmentID);
+			AppendRecordKey(access, 1, DepartmentID, UserID);
+		}
+
+		/// <summary>
 		/// 刪除表name="DepartmentHierarchyUsers" 的一行記錄
 		/// </summary>
 		/// <param name="access">ZentaTix.Windows.Framework.DataAccess.DBAccess</param>
@@ -102,24 +124,53 @@
 		public void DeleteRecord(DBAccess access, DataRow dr )
 		{
 			sqlCommand.Append("DELETE FROM DepartmentHierarchyUsers");
-			sqlCommand.Append(" WHERE DepartmentID = @DepartmentID AND UserID = @UserID ");
 
 			sqlParameters = new IDataParameter[2];
 			// Original values are read because a Deleted row throws on its current values; they
 			// also give the pair as it was loaded.
-			sqlParameters[0] = access.GetParameter("@DepartmentID",DbType.Int32, dr["DepartmentID",DataRowVersion.Original]);
-			sqlParameters[1] = access.GetParameter("@UserID",DbType.Int32, dr["UserID",DataRowVersion.Original]);
+			AppendRecordKey(access, 0, dr["DepartmentID",DataRowVersion.Original],
+				dr["UserID",DataRowVersion.Original]);
 		}
 		public void DeleteRecord(DBAccess access, int DepartmentID,int UserID)
 		{
 			// Same delete as the row overload, for callers that hold the two IDs rather than a
 			// DataRow.
 			sqlCommand.Append("DELETE FROM DepartmentHierarchyUsers");
-			sqlCommand.Append(" WHERE DepartmentID = @DepartmentID AND UserID = @UserID ");
 
 			sqlParameters = new IDataParameter[2];
-			sqlParameters[0] = access.GetParameter("@DepartmentID",DbType.Int32, DepartmentID);
-			sqlParameters[1] = access.GetParameter("@UserID",DbType.Int32, UserID);
+			AppendRecordKey(access, 0, DepartmentID, UserID);
+		}
+
+		#endregion
+
+		#region private method
+
+		/// <summary>
+		/// 加上以DepartmentID和UserID定位一行記錄的條件及其參數
+		/// </summary>
+		/// <param name="access">ZentaTix.Windows.Framework.DataAccess.DBAccess</param>
+		/// <param name="index">第一個參數在sqlParameters中的位置</param>
+		/// <param name="departmentID">表中現有記錄的DepartmentID</param>
+		/// <param name="userID">表中現有記錄的UserID</param>
+		private void AppendRecordKey(DBAccess access, int index, object departmentID, object userID)
+		{
+			// Fills two slots from index on, so sqlParameters must already be allocated.
+			sqlCommand.Append(" WHERE DepartmentID = @DepartmentID AND UserID = @UserID ");
+			sqlParameters[index] = access.GetParameter("@DepartmentID",DbType.Int32, departmentID);
+			sqlParameters[index + 1] = access.GetParameter("@UserID",DbType.Int32, userID);
+		}
+
+		/// <summary>
+		/// 取得更新前的欄位值；沒有原始版本的行則取目前的值
+		/// </summary>
+		private static object GetOriginalValue(DataRow dr, string columnName)
+		{
+			// Added and detached rows may have no original version, and reading it would throw.
+			if (dr.HasVersion(DataRowVersion.Original))
+			{
+				return dr[columnName,DataRowVersion.Original];
+			}
+			return dr[columnName];
 		}
 
 		#endregion
